Managers built on this event base class can only attach a handler permanently. A listener that wants just the next occurrence of an event has to detach itself from inside its own handler. That comes too late: if the event fires again before the handler has detached itself, the handler runs a second time.

Let derived managers attach a handler for a single fire. It should run for the next fire only, even when fires overlap, and can still be detached beforehand. Subscribing the same handler again replaces its earlier mode. Existing subscriptions, ordering and return values stay as they are.

The base class knows one kind of subscription. InnerSubscribe puts the handler into the delegate stored under the event name, and it stays there until InnerUnsubscribe takes it out. InnerFire reads that delegate inside the lock and leaves the slot as it found it. A listener that cares about one occurrence therefore has to call unsubscribe from its own body, which means the detaching happens only once the handler is already running.

That is a real gap, because the snapshot is taken under the lock while the invocation happens after it. Two threads firing the same name can both read the slot before either handler body starts, and both snapshots contain the listener. The asyncCall path probably widens the window, since the handler may start well after InnerFire has returned. A handler that fires the same event before detaching itself also meets itself again. No care inside the handler closes this; the decision has to be made where the snapshot is taken.

So the detaching belongs in InnerFire, in the same locked step that reads the slot. The first fire to get the lock takes a snapshot that includes the one-shot handler and writes back a delegate without it. Any later fire, from another thread or from within a handler, reads the reduced delegate. That gives at most one fire per one-shot subscription without holding the lock during invocation, which the class deliberately avoids.

I consider wrapping the handler in a lambda that unsubscribes and then calls through, but the class relies on delegate equality. InnerSubscribe removes an equal handler before combining, and InnerUnsubscribe removes by the delegate the caller passes. A wrapper equals neither, so a caller could not detach its own one-shot handler and a repeated subscribe would list it twice. Keeping the real handler in the normal delegate and remembering beside it which ones are one-shot preserves both behaviours as well as the calling order.

The marks live in a second dictionary, _onceHandlersDict, from event name to a list of handlers, guarded by the same _syncLock. InnerSubscribeOnce takes the lock, calls InnerSubscribe for the actual attaching, and adds the mark only if that returns true. Unknown names and mismatched argument types are thus rejected by the existing code with the same false result. The lock is re-entrant, so no fire can slip in between attaching and marking.

The marks must not outlive the handlers they describe. A leftover mark would keep a listener object reachable after it has been detached, and could turn a later permanent subscription into a one-shot one. PruneOnceHandlers keeps only marks whose handler is still in the remaining delegate, and it runs right after each Remove. In InnerSubscribe it runs before the Combine, so a plain subscribe of a one-shot handler makes it permanent; going the other way, InnerSubscribeOnce turns a permanent handler into a one-shot one. The latest call wins.

Take an event with H1 and H2 attached in that order, where H1 only wants one occurrence. Today both go in through InnerSubscribe, the first fire calls H1 and H2, the slot still holds both, and a second fire calls H1 and H2 again unless H1 has managed to detach itself in between. With H1 attached through InnerSubscribeOnce, the first fire still snapshots H1 and H2 but writes back H2 alone, so the second fire calls only H2. If H1 is the only handler, the write-back is null, and the next fire takes the existing branch for an event without subscribers and returns true.

In InnerFire I rebuild the remaining delegate by walking GetInvocationList instead of removing the marked handlers as one combined delegate. Delegate.Remove matches a combined value only as a contiguous run, so with H1, H2, H3 attached and H1 and H3 one-shot it would find no match and remove nothing. Walking the list leaves H2, and the survivors keep their relative order. When a name has no entry in the mark dictionary, the slot is not written at all.

Some corners are worth stating. A null handler is accepted by Combine, so InnerSubscribeOnce skips the marking for null instead of failing on GetInvocationList. A handler that is itself a combined delegate has each of its parts marked. If such a delegate only partly overlaps what is already attached, Remove does not match it, and an old mark on a shared part survives; I accept that, because the existing removal already works on whole matches. A one-shot handler counts as used once its snapshot is taken, even if an earlier handler throws during invocation.

The new method is protected, so EventManager, which derives from EventManagerBase, keeps compiling and behaves as before until it chooses to offer the option. Tests should pin down that a one-shot handler runs on the first of two fires while a permanent neighbour runs on both, that a nested fire from inside the handler does not reach it again, that unsubscribing beforehand prevents the call, and that switching modes in either direction follows the latest subscription.

@@ -2,8 +2,9 @@
  * Keeps a registry of named events, each mapped to one combined delegate, so derived managers can
  * publish names, attach or detach typed handlers and raise them. A name must be published before
  * any handler can be attached or the event fired; publishing stores a null delegate as the empty
- * slot. Every read and write of the dictionary goes through one lock object. Firing takes a
- * snapshot of the delegate under that lock but invokes it outside. A repeated publish, an unknown
+ * slot. Every read and write of the dictionaries goes through one lock object. Firing takes a
+ * snapshot of the delegate under that lock but invokes it outside; handlers attached for a single
+ * fire are detached in the same locked step. A repeated publish, an unknown
  * name or a mismatched argument type on subscribe is logged and reported as false rather than
  * thrown.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<string, Delegate> _delegatesDict = new Dictionary<string, Delegate>();
 
+        /// <summary>
+        /// Maps a published name to those of its attached handlers that are to be detached by the
+        /// next fire; a missing entry means there are none.
+        /// </summary>
+        private readonly Dictionary<string, List<Delegate>> _onceHandlersDict = new Dictionary<string, List<Delegate>>();
+
         private readonly object _syncLock = new object();
 
         private static ICCWLogger _logger;
@@ -92,6 +99,7 @@
                     if (temp is EventHandler<A>)
                     {
                         temp = EventHandler<A>.Remove((EventHandler<A>)temp, eventHandler);
+                        PruneOnceHandlers(keyName, temp);
                         _delegatesDict[keyName] = EventHandler<A>.Combine((EventHandler<A>)temp, eventHandler);
                         return true;
                     }
@@ -103,6 +111,48 @@
                 }
                 RmdLogUtilities.ErrorFormat(Logger, "{0} of key name is not exist when calls InnerSubscribe method", keyName);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler for the next fire only. The latest subscription of a handler decides
+        /// whether it is attached for one fire or permanently.
+        /// </summary>
+        protected bool InnerSubscribeOnce<A>(string keyName, EventHandler<A> eventHandler)
+            where A : EventArgs
+        {
+            lock (_syncLock)
+            {
+                if (!InnerSubscribe(keyName, eventHandler))
+                {
+                    return false;
+                }
+
+                if (eventHandler != null)
+                {
+                    List<Delegate> onceHandlers;
+                    if (!_onceHandlersDict.TryGetValue(keyName, out onceHandlers))
+                    {
+                        onceHandlers = new List<Delegate>();
+                        _onceHandlersDict.Add(keyName, onceHandlers);
+                    }
+                    onceHandlers.AddRange(eventHandler.GetInvocationList());
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the single-fire handlers that are no longer part of the remaining delegate.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void PruneOnceHandlers(string keyName, Delegate remaining)
+        {
+            List<Delegate> onceHandlers;
+            if (_onceHandlersDict.TryGetValue(keyName, out onceHandlers))
+            {
+                var attached = remaining == null ? new Delegate[0] : remaining.GetInvocationList();
+                onceHandlers.RemoveAll(handler => Array.IndexOf(attached, handler) < 0);
             }
         }
 
@@ -116,6 +166,7 @@
                     var temp = (EventHandler<A>)_delegatesDict[keyName];
                     temp = (EventHandler<A>)EventHandler<A>.Remove((EventHandler<A>)temp, eventHandler);
                     _delegatesDict[keyName] = temp;
+                    PruneOnceHandlers(keyName, temp);
                     return true;
                 }
                 RmdLogUtilities.ErrorFormat(Logger, "{0} of key name is not exist when calls InnerUnsubscribe method", keyName);
@@ -145,6 +196,23 @@
                     // A published event with no subscribers counts as a successful fire.
                     return true;
                 }
+
+                // Detaching single-fire handlers in the same locked step as the snapshot means no
+                // other fire, concurrent or nested, can pick them up again.
+                List<Delegate> onceHandlers;
+                if (_onceHandlersDict.TryGetValue(keyName, out onceHandlers))
+                {
+                    Delegate remaining = null;
+                    foreach (var handler in invokerDelegate.GetInvocationList())
+                    {
+                        if (!onceHandlers.Contains(handler))
+                        {
+                            remaining = Delegate.Combine(remaining, handler);
+                        }
+                    }
+                    _delegatesDict[keyName] = remaining;
+                    _onceHandlersDict.Remove(keyName);
+                }
             }
 
             if (asyncCall)
